When the server tests fail because of the child process, the failure says almost nothing. A broken build reports only the dotnet arguments, a server that never comes up reports only that it did not start, and a request that gets no answer reports only that time ran out. Whatever the process printed, including its stderr, is lost. These failures should quote the recent output of the process concerned, and its exit code if the server has quit. A server that quits before it is ready should fail the fixture promptly, not after the full thirty seconds.

The fixture depends on two child processes: the build command and the server itself. Both go through Start, which redirects stdout and stderr and reads them asynchronously. The stderr handler has an empty body, and stdout lines go only to on_line. For the build that callback is null, so neither stream leaves a trace. For the server, the callback looks for the word "listening" and forgets everything else. Because the streams are redirected, nothing reaches the console either, so the explanation for a failure is read and then thrown away.

The effect is easiest to see in the messages. If the build exits with code 1 after printing a compile error, Run fails with "dotnet ", the arguments and " failed", and the error itself is gone. The next step for whoever reads that is to copy the arguments and run the build by hand. With the output kept, the same failure goes on with "; the command wrote:" and the compile error beneath it.

The server start has a second weakness. When a process exits, its stdout closes and the handler receives a null line. The present callback tests for null only to avoid dereferencing it. Suppose the server throws on startup and is gone within a second: the null arrives, nothing completes the task, and the constructor sits out the rest of its 30 seconds before failing. The end of stdout is already the signal I need, so I complete the task with false on null and with true on the "listening" line. The wait then ends on whichever comes first, and the result says which it was.

That signal stays harmless later on. Once the server has announced itself, the task is complete, and TrySetResult ignores the null that comes when Dispose kills the process or when the server dies halfway through the tests. The limit of 30 seconds still covers a server that stays alive but never says it is ready, and both outcomes still fail the same assertion.

There is a small race between the two streams. The end of stdout can be seen before the last stderr lines have been delivered, and for a crash those are the lines that matter. Process.WaitForExit with a time limit does not promise that the asynchronous readers are finished, while the overload without a limit does wait for them. So on failure I first give the process one second to exit, and only if it has exited do I call the unlimited overload. A server that is still running after 30 seconds therefore costs one more second and cannot hang the constructor at that point. Run already uses the unlimited overload before it looks at the exit code, so the build output is complete by the time it is quoted.

For storage I want something small that keeps the end of the output. The server lives for the whole test class and may write several lines per request, so keeping everything could bury the useful part of a failure message. A queue capped at 60 lines keeps the tail, which is where a crash trace or an error summary normally sits, and a counter records how many earlier lines were discarded. With 61 lines written, the first is dropped and the heading says "(earlier lines left out: 1)"; with 60 or fewer that remark is absent. I state the count so that nobody takes a shortened listing for the whole.

The two stream handlers can run on different threads, and the test thread reads the queue while the server may still be writing, so adding and quoting both take a lock on the queue. Lines from the two streams are kept in the order they arrive, which is close to the order of writing though not guaranteed to match it. For diagnosis I prefer one merged listing to two separate ones.

An alternative is to echo the child's output to the console. Test runners treat console output differently, and it would appear apart from the assertion it explains. Another is to pass a collecting callback as on_line, but that delegate sees only stdout and would leave stderr dropped. Giving Start the collector directly covers both streams for both processes, and on_line keeps its single role of watching for readiness.

RunUntil is the third place where the server's words matter. If the server rejects a request in an unexpected way or crashes, the test runs frames until its 20 seconds are over and then says "no answer in time". I append the server's state there as well. That needs m_server, so RunUntil becomes an instance method; it is private to the test class, whose tests are instance methods too, so their calls read the same. I leave its timing alone, because an answer may already be on its way through the frame loop when the server goes away.

The exit code comes first in the quoted text, and only when the process has exited. For a server that quits with code 3 before printing anything, the message after the existing words becomes "; the server quit with exit code 3; the server gave no output". Saying plainly that there was no output matters, since silence would otherwise look like a fault in the collection. The existing message texts stay as the start of the new ones.

The quoted text is built on every call, also when the assertion passes, because the message is an ordinary argument. With at most 60 short lines, once per wait, that cost is negligible beside starting processes and running frames.

One check can pin the collection down without forcing a failure. The line containing "listening" is stored before the callback completes the task, so once the fixture exists at least one line is held. A test can therefore require the text to start with "; the server wrote". That rules out both an empty collection and a server that has quit, since either would start differently. It must not look for the word "listening" itself, because other tests may have pushed that line out of the 60 by then.

@@ -36,6 +36,41 @@
 		/// </summary>
 		public readonly string FilesDir;
 		readonly Process m_process;
+		readonly OutputTail m_output = new OutputTail();
+
+		/// <summary>
+		/// The last lines of a child process, stdout and stderr in order of arrival, for the message
+		/// of a failed assertion. The readers of both streams call Add, hence the locks.
+		/// </summary>
+		sealed class OutputTail
+		{
+			const int MaxLines = 60;
+			readonly Queue<string> m_lines = new Queue<string>();
+			int m_dropped;
+
+			public void Add(string line)
+			{
+				// The null sent at end of stream is not a line.
+				if (line == null) return;
+				lock (m_lines)
+				{
+					m_lines.Enqueue(line);
+					if (m_lines.Count <= MaxLines) return;
+					m_lines.Dequeue();
+					m_dropped++;
+				}
+			}
+
+			public string Quote(string who)
+			{
+				lock (m_lines)
+				{
+					if (m_lines.Count == 0) return "; " + who + " gave no output";
+					string left_out = m_dropped > 0 ? " (earlier lines left out: " + m_dropped + ")" : "";
+					return "; " + who + " wrote" + left_out + ":" + System.Environment.NewLine + string.Join(System.Environment.NewLine, m_lines);
+				}
+			}
+		}
 
 		/// <summary>
 		/// CallerFilePath fills in this source file's path at the call site, giving the start point
@@ -69,27 +104,30 @@
 			probe.Stop();
 			Url = "http://127.0.0.1:" + port + "/";
 
-			// Completed by the first stdout line containing "listening"; TrySetResult ignores
-			// later matches.
+			// Completed with true by the first stdout line containing "listening", or with false by
+			// the end of stdout if the server quits before that; TrySetResult ignores later calls.
 			TaskCompletionSource<bool> listening = new TaskCompletionSource<bool>();
-			m_process = Start("\"" + Path.Combine(artifacts, "bin", "GameServer", "debug", "GameServer.dll") + "\" " + port + " \"" + FilesDir + "\"",
-				line => { if (line != null && line.Contains("listening")) listening.TrySetResult(true); });
-			// If no such line comes within 30 s, the constructor fails and so does every test in
-			// the class.
-			Assert.True(listening.Task.Wait(TimeSpan.FromSeconds(30)), "the stand-in did not start");
-		}
-
-		/// <summary>
-		/// Starts dotnet with both streams redirected and read asynchronously; stderr lines are
-		/// dropped, and each stdout line, including the null sent at end of stream, goes to
-		/// on_line.
-		/// </summary>
-		static Process Start(string args, Action<string> on_line)
+			m_process = Start("\"" + Path.Combine(artifacts, "bin", "GameServer", "debug", "GameServer.dll") + "\" " + port + " \"" + FilesDir + "\"", m_output,
+				line => { if (line == null) listening.TrySetResult(false); else if (line.Contains("listening")) listening.TrySetResult(true); });
+			// If the server quits first or no such line comes within 30 s, the constructor fails
+			// and so does every test in the class.
+			bool started = listening.Task.Wait(TimeSpan.FromSeconds(30)) && listening.Task.Result;
+			// Once it has exited, the wait without a limit lets the rest of stderr arrive.
+			if (!started && m_process.WaitForExit(1000)) m_process.WaitForExit();
+			Assert.True(started, "the stand-in did not start" + QuoteOutput());
+		}
+
+		/// <summary>
+		/// Starts dotnet with both streams redirected and read asynchronously; the lines of both
+		/// are kept in output, and each stdout line, including the null sent at end of stream,
+		/// then goes to on_line.
+		/// </summary>
+		static Process Start(string args, OutputTail output, Action<string> on_line)
 		{
 			ProcessStartInfo info = new ProcessStartInfo("dotnet", args) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 			Process process = Process.Start(info);
-			process.OutputDataReceived += (s, e) => { if (on_line != null) on_line(e.Data); };
-			process.ErrorDataReceived += (s, e) => { };
+			process.OutputDataReceived += (s, e) => { output.Add(e.Data); if (on_line != null) on_line(e.Data); };
+			process.ErrorDataReceived += (s, e) => { output.Add(e.Data); };
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			return process;
@@ -97,15 +135,23 @@
 
 		/// <summary>
 		/// Blocks until the command exits; a nonzero exit code fails the assertion, whose message
-		/// names the arguments.
+		/// names the arguments and quotes the last output.
 		/// </summary>
 		static void Run(string args, Action<string> on_line)
 		{
-			using (Process process = Start(args, on_line))
+			OutputTail output = new OutputTail();
+			using (Process process = Start(args, output, on_line))
 			{
 				process.WaitForExit();
-				Assert.True(process.ExitCode == 0, "dotnet " + args + " failed");
-			}
+				Assert.True(process.ExitCode == 0, "dotnet " + args + " failed" + output.Quote("the command"));
+			}
+		}
+
+		/// <summary> For failure messages: the exit code if the server has quit, then its last lines. </summary>
+		public string QuoteOutput()
+		{
+			string ending = m_process.HasExited ? "; the server quit with exit code " + m_process.ExitCode : "";
+			return ending + m_output.Quote("the server");
 		}
 
 		/// <summary>
@@ -157,7 +203,7 @@
 		}
 
 		/// <summary> Runs frames until done() or 20 s. </summary>
-		static void RunUntil(Func<bool> done)
+		void RunUntil(Func<bool> done)
 		{
 			Stopwatch clock = Stopwatch.StartNew();
 			while (!done() && clock.Elapsed < TimeSpan.FromSeconds(20))
@@ -166,7 +212,14 @@
 				Thread.Sleep(1);
 			}
 			// The final done() check fails the test when the 20 s run out without an answer.
-			Assert.True(done(), "no answer in time");
+			Assert.True(done(), "no answer in time" + m_server.QuoteOutput());
+		}
+
+		[Fact]
+		public void TheOutputOfTheRunningServerIsKeptForFailureMessages()
+		{
+			// At least the "listening" line was kept; a server that has quit would start otherwise.
+			Assert.StartsWith("; the server wrote", m_server.QuoteOutput());
 		}
 
 		[Fact]
